At the moment a conversation can only be started by the player walking into the trigger box. Mission scripts cannot hold it back until an objective is done, and they cannot start it themselves. Once it runs, nothing tells other code whether it ended, or whether it was cut short because a party died or a speaker was pulled out of the talk. Designers need to be able to turn off start-on-enter and start the conversation from script. They also need to read afterwards whether the sequence completed and whether it was interrupted.

The conversation starts only in OnTriggerEnter. When the collider's root is the player's transform and `started` is still false, that method sets `started`, logs the name and starts the ConversationSequence coroutine. Nothing public leads there. Any other script that wants the talk to begin has to move the player or the trigger, or reach into the private coroutine. Either way the trigger stays armed until it first fires, so the player can fire it whenever they walk through first.

The sequence also keeps no record of how it went. In the speaking pass there are two exits by `break`. The first is taken when checkIfAlive() is false at the start of a line. The second is taken when the speaker is no longer in Talking or Sitting state, and in that case every involved party's SpeakSource is stopped and set back to Normal. In both cases the loop just ends, the final reset loop runs, and the coroutine ends with `yield break`. From outside, a conversation that was cut off looks exactly like one that played out.

I want two things. The first is an inspector option that stops entering the box from starting anything, together with a public way to start the conversation. The second is two read-only flags: one that says the sequence has reached its end, and one that says the speaking pass stopped early.

I could leave the trigger as it is and let callers disable the collider until they are ready. That ties the mission's timing to physics state and still gives no public start. I could make ConversationSequence public, but then callers could start it twice, because the `started` guard lives only in OnTriggerEnter. So the guard moves into a new public StartConversation. It sets `started`, logs as before, starts the coroutine and returns true, or returns false if the conversation was already started. OnTriggerEnter keeps its `!this.started` check first and adds a TriggerOnEnter check. When both pass and the root matches, it calls StartConversation. TriggerOnEnter defaults to true, so a trigger placed in a scene or built in a test with AddComponent behaves exactly as it does now.

For the outcome, I use two auto-properties with private setters, Finished and Interrupted. They are plain state rather than events, because a mission script that polls objectives can read them at any time. No listener needs to be subscribed before the sequence runs. Interrupted is set right before each of the two `break`s in the speaking pass. Finished is set just before `yield break`, after the reset loop has put waypoint speakers back to Normal. That way a caller that sees Finished can rely on the speakers already being released.

Edge cases follow directly from the existing loops. If a party dies while the last line's audio is playing, the wait on SpeakSource.isPlaying ends early, the foreach runs out, and neither `break` is hit. So Interrupted stays false even though the line was cut off. I accept this, because Interrupted means "lines were skipped", and I write that meaning in its doc comment. An empty Lines list, or lines whose `who` is null, never reaches either exit, so the result is Finished true and Interrupted false. A StartConversation call made before the player enters makes the later entry do nothing, because `started` is already true. This matches the old "only once" rule.

Take an example. InvolvedParties holds an entry with no enemy set, which the field's doc comment says counts as dead. Today the first line with a speaker hits `!this.checkIfAlive()`, the loop breaks, and the waypoint speakers are reset with no trace. With the new code, Interrupted becomes true at that break, and Finished becomes true once the reset loop has run.

A second example is two lines for jack and bob, both alive and walked to a spot. Today both lines are spoken and the coroutine ends. Now both lines are spoken, Finished ends up true and Interrupted stays false. If TriggerOnEnter is false, the player entering changes nothing, and the first call to StartConversation returns true.

Comments need mending too. The comment in OnTriggerEnter says `started` is set there before the coroutine starts, but that now happens in StartConversation, so I reword it. The comment above the `!speaking` branch should also say that the conversation is recorded as interrupted. The doc on InvolvedParties still holds. The file header talks about the player entering, but with the default setting that is still true.

A test should build the trigger as the existing enemy tests do, with TriggerOnEnter false. It should call StartConversation twice and expect true and then false. After the sequence it should check that Finished is true and Interrupted is false. A second case should add a party with no enemy and expect both flags true, with no clip assigned to the speaker's SpeakSource. The existing assertions on jack's and bob's SpeakSource clips should keep passing unchanged, because the default path through OnTriggerEnter is the same.

@@ -32,7 +32,33 @@
 
 	public List<Line> Lines = new List<Line>();
 
+	/// <summary>
+	/// When false, entering the trigger does nothing and the conversation only starts through
+	/// StartConversation, so a mission script can decide when it plays.
+	/// </summary>
+	public bool TriggerOnEnter = true;
+
 	private bool started;
+
+	/// <summary>
+	/// True once the sequence has run to its end and reset its speakers, whether every line was
+	/// spoken or not.
+	/// </summary>
+	public bool Finished
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// True when the speaking pass stopped before a line because a party was missing or dead, or
+	/// a speaker had left the Talking and Sitting states.
+	/// </summary>
+	public bool Interrupted
+	{
+		get;
+		private set;
+	}
 
 	public ConversationTrigger()
 	{
@@ -62,14 +88,28 @@
 
 	private void OnTriggerEnter(Collider col)
 	{
-		// Roots are compared so any collider under the player counts; started is set before the
-		// coroutine starts, so entering again cannot launch a second sequence.
-		if (!this.started && col.transform.root == Player.Get.transform)
-		{
-			this.started = true;
-			Debug.Log(base.transform.name + " Started");
-			base.StartCoroutine(this.ConversationSequence());
-		}
+		// Roots are compared so any collider under the player counts; StartConversation sets
+		// started before the coroutine starts, so entering again cannot launch a second sequence.
+		if (!this.started && this.TriggerOnEnter && col.transform.root == Player.Get.transform)
+		{
+			this.StartConversation();
+		}
+	}
+
+	/// <summary>
+	/// Starts the conversation unless it has already been started, by an earlier call or by the
+	/// player entering the trigger. Returns whether a sequence was started.
+	/// </summary>
+	public bool StartConversation()
+	{
+		if (this.started)
+		{
+			return false;
+		}
+		this.started = true;
+		Debug.Log(base.transform.name + " Started");
+		base.StartCoroutine(this.ConversationSequence());
+		return true;
 	}
 
 	private IEnumerator ConversationSequence()
@@ -148,6 +188,7 @@
 			{
 				if (!this.checkIfAlive())
 				{
+					this.Interrupted = true;
 					break;
 				}
 				EnemyScript enem = line.who.GetComponent<EnemyScript>();
@@ -163,10 +204,12 @@
 						speaking = true;
 					}
 				}
-				// A speaker who is no longer Talking or Sitting ends the whole conversation: every
-				// involved party's speech is stopped and set back to Normal.
+				// A speaker who is no longer Talking or Sitting ends the whole conversation: it is
+				// recorded as interrupted, and every involved party's speech is stopped and set back
+				// to Normal.
 				if (!speaking)
 				{
+					this.Interrupted = true;
 					foreach (TriggerPerson p in this.InvolvedParties)
 					{
 						if (p.enem)
@@ -199,6 +242,7 @@
 				}
 			}
 		}
+		this.Finished = true;
 		yield break;
 	}
 
